The federal-court docket search test answers the service with a single docket whose attributes always come as court first, docket number second. A mapping that reads attributes by position, or that gives every record the first document's values, would still pass. The class exists to prove that each document becomes a court record with its own court and case number, so the test should cover a reply with more than one docket, including one whose attributes arrive in a different order, and check every mapped field on each record. All present checks on the request and the first docket must stay.

The canned reply holds one entry in Documents, and its Attributes array names Court first and DocketNumber second. The comment above it says the service is expected to pick these values out by name. Nothing in the test data enforces that, because with a single entry in a single order, reading by name and reading by position give the same answer. The asserts on found[0] are right as far as they go, but they prove less than the comment claims.

The second gap is that one document cannot show that records are kept apart. A mapping that reads the court from the first entry of the reply for every record, or that carries a value over from one pass to the next, looks correct when there is only one pass. RecordCount is compared with 1, which is also the weakest count to check, since a service that stops after the first document would return it too.

So I want a second docket in the same reply, different from the first in every field the asserts read: another court, another case number, another date and another summary sentence. Its attributes come in the opposite order, DocketNumber before Court. TotalResults goes to 2 to agree with the two entries, and the RecordCount assert follows it. I do not know whether the service takes RecordCount from the summary or from the number of documents it maps, so I keep the two equal and let the test take no side on that.

Take a mapping that reads the first attribute as the court and the second as the case number. With the present reply it gives Court "C.D. Ill." and CaseNumber "3:99-cr-30017", and both asserts pass. With the new reply the first record is still fine, but the second comes out with Court "2:01-cv-00112" where "N.D. Ind." is expected, and the test fails at that point. A mapping by name gives "N.D. Ind." and "2:01-cv-00112" and passes.

Take next a mapping that always looks at the first document. Today it passes, since the first document is the only one. With two dockets the second record would carry "C.D. Ill." again, and the comparison with "N.D. Ind." catches it. The dates behave likewise: 1999-02-10 and 2001-07-23 have different short forms, so a repeated date shows up as well. The second date also has a day above twelve, so it cannot be read with day and month exchanged and still be valid, which the first date would allow.

I considered a separate test method with its own listener and reply. That would repeat the whole set-up for a second search whose request is the same, and the only new thing would be the extra document. Extending the existing reply keeps one search and one set of request checks, and the multi-document case is simply what the test now describes. Replacing the first docket with one in reversed order would be smaller still, but it would lose the present case and would say nothing about records being mixed up.

Four fields checked on two records would mean writing the same asserts twice, so I move them into a small private helper that takes the record and the four expected values. The cast to TelbenoAdvanceSearchCourtsRecord stays at the call, once per record, so a wrong record type for either document still fails with InvalidCastException. The expected date goes in as a DateTime and is formatted inside the helper with ToShortDateString, so the comparison still follows the current culture exactly as it does now. The values expected of the first record are unchanged, and so are the Filterkey and AnswerSetId checks around the count.

Reading found[1] relies on the collection keeping the order of the reply. That is probably so, since nothing here asks for a sort, but it still has to be checked against the service. I state it in a comment so that a later failure there is easy to read. I leave out a docket with no Court attribute at all. Whether the record should then hold null or an empty string is a decision for the service, and I would rather not fix it by guessing in a test.

The opening comment says the listener answers with one canned document, which stops being true, so it has to describe two and say why they differ. The remark beside the attributes about picking them out by name stays valid, and the second docket gets its own short remark explaining that the reversed order is deliberate. Otherwise someone tidying the data could line the two up and quietly lose the point of the case.

@@ -1,6 +1,7 @@
 /*
  * Runs the federal-courts docket search against a local SOAP listener that keeps the request body
- * and answers with one canned document. The shared configuration's news_soap entry is pointed at
+ * and answers with two canned documents. They differ in every field the asserts read, and they list
+ * their attributes in opposite order. The shared configuration's news_soap entry is pointed at
  * the listener, so the service sends its call there. The asserts then check the source and filter
  * fields the service wrote into the request. They also check the fields it mapped from the reply
  * into the returned collection.
@@ -36,7 +37,7 @@
                 {
                     Response = new TelbenoAdvanceSearchResponse
                     {
-                        ResponseSummary = new TelbenoAdvanceRespSummary { TotalResults = 1, TotalResultsSpecified = true, AnswerSetId = "AS1" },
+                        ResponseSummary = new TelbenoAdvanceRespSummary { TotalResults = 2, TotalResultsSpecified = true, AnswerSetId = "AS1" },
                         Documents = new[]
                         {
                             new TelbenoAdvanceResultEntry
@@ -46,6 +47,14 @@
                                 // them out by these names.
                                 Title = "UNITED STATES v. DOE", PublishedDate = "1999-02-10", HREF = "dockets/D1", Summary = new[] { "Robert L. Doe was charged." },
                                 Attributes = new[] { new TelbenoAdvanceAttribute { Name = "Court", Value = "C.D. Ill." }, new TelbenoAdvanceAttribute { Name = "DocketNumber", Value = "3:99-cr-30017" } }
+                            },
+                            new TelbenoAdvanceResultEntry
+                            {
+                                // The attributes are in the opposite order on purpose: a service
+                                // that read them by position would swap the court and the case
+                                // number of this docket.
+                                Title = "DOE v. UNITED STATES", PublishedDate = "2001-07-23", HREF = "dockets/D2", Summary = new[] { "A petition to quash was filed." },
+                                Attributes = new[] { new TelbenoAdvanceAttribute { Name = "DocketNumber", Value = "2:01-cv-00112" }, new TelbenoAdvanceAttribute { Name = "Court", Value = "N.D. Ind." } }
                             }
                         }
                     }
@@ -66,19 +75,32 @@
                 // The filter key is compared as an opaque string, exactly as the service is
                 // expected to write it.
                 Assert.Equal("VVMtRkVERVJBTA", SoapListener.Value(request, "Filterkey"));
-                Assert.Equal(1, found.RecordCount);
+                Assert.Equal(2, found.RecordCount);
                 Assert.Equal("AS1", found.AnswerSetId);
-                // The cast throws InvalidCastException unless the service built the
-                // courts-specific record type.
-                var record = (TelbenoAdvanceSearchCourtsRecord)found[0];
-                Assert.Equal("C.D. Ill.", record.Court);
-                Assert.Equal("3:99-cr-30017", record.CaseNumber);
-                // The text date 1999-02-10 is expected back in the current culture's short date
-                // pattern, so the expected value is formatted the same way rather than written
-                // out.
-                Assert.Equal(new System.DateTime(1999, 2, 10).ToShortDateString(), record.PublishDate);
-                Assert.Equal("Robert L. Doe was charged.", record.HighlightsText);
+                // The records are expected in the order of the reply. Each cast throws
+                // InvalidCastException unless the service built the courts-specific record type
+                // for that document.
+                AssertCourtRecord(
+                    (TelbenoAdvanceSearchCourtsRecord)found[0],
+                    "C.D. Ill.", "3:99-cr-30017", new System.DateTime(1999, 2, 10), "Robert L. Doe was charged.");
+                AssertCourtRecord(
+                    (TelbenoAdvanceSearchCourtsRecord)found[1],
+                    "N.D. Ind.", "2:01-cv-00112", new System.DateTime(2001, 7, 23), "A petition to quash was filed.");
             }
+        }
+
+        /// <summary>
+        /// Checks that a court record carries the values of its own document and of no other.
+        /// </summary>
+        private static void AssertCourtRecord(
+            TelbenoAdvanceSearchCourtsRecord record, string court, string caseNumber, System.DateTime published, string highlights)
+        {
+            Assert.Equal(court, record.Court);
+            Assert.Equal(caseNumber, record.CaseNumber);
+            // The text date of the reply is expected back in the current culture's short date
+            // pattern, so the expected value is formatted the same way rather than written out.
+            Assert.Equal(published.ToShortDateString(), record.PublishDate);
+            Assert.Equal(highlights, record.HighlightsText);
         }
     }
 }
